The internal PLC identification panel looks only at the first message of each batch it receives. If a grid update, a warning label height and a tooltip text arrive together, only the first takes effect; if the first is of another kind, none does. The panel should apply every event info message in a batch, in the order received, so it never shows stale values. An empty batch should no longer fail, but simply leave the panel-specific content alone. Each update's condition on id and value type should also read as one test, with mismatched values still ignored silently.

SetMessagesFromExternal takes an array, but the panel-specific part treats it as a single message. It tests eventMessages[0] against EventInfo, hands that one to SetEventInfoIdValue, and then passes the whole array to the base class. Whatever sits at index 1 or later never reaches the panel's own updates. The signature promises a batch and the body honours one element of it, which is the cause of the gap.

The loss is silent. Suppose a batch holds an event info with id AdjustWarningBws3LabelHeight and value 1, followed by one with id InternalPlcOct5ToolTipMessage and value "Check wiring". Under the present lines AdjustWarningBws3LabelHeight(1) is called and the tooltip keeps its previous text. With the whole array walked, the same batch calls AdjustWarningBws3LabelHeight(1) and then UpdateOct5ToolTipMessage("Check wiring"). Position matters today in another way too: if the first element is some other kind of message, a perfectly good event info behind it is ignored completely.

The direct remedy is a foreach over eventMessages with the same EventInfo test inside it. I keep array order because it is the only order the sender can express, and it gives a natural result when an id occurs twice: both values are passed to the panel, and the later one arrives last. I considered collecting only the latest value per id and applying each once, which would save repeated grid work. That assumes each InternalPlcIdentificationGridData describes the complete grid, and I would have to check UpdateDataGrid before relying on it. Applying everything in sequence needs no such assumption.

The empty array changes behaviour, and I want that to be deliberate. Today indexing element zero throws IndexOutOfRangeException before the base call is reached. A loop over nothing does nothing, so the empty array goes on to base.SetMessagesFromExternal. An empty batch is a reasonable thing to receive and has no reason to fail here. Whether the base class accepts an empty array is still to be checked, since until now it never gets one from this presenter. A null array still throws NullReferenceException, now from the foreach rather than from the indexer, and I leave that as it is.

Null elements need no special care. A null at position zero fails the type test today, and a null anywhere in the array fails the same test inside the loop. Messages that are not EventInfo are skipped by the panel-specific part and still travel to the base class with the rest. The base call stays outside the loop, once per call and after all the panel updates; putting it inside would deliver the complete array several times over.

In SetEventInfoIdValue each branch compares the id and then opens a second if for the value type. More messages now flow through this method, so I want the rule to be plain: an update happens only when id and type both fit. I join the two tests with && in each branch and state the rule once above the chain. The results stay the same. When the id fits but the type does not, control now moves on to the remaining conditions, but those compare against different ids and fail as well, so nothing happens, just as before.

A concrete mismatch shows this. The id InternalPlcOct5ToolTipMessage with the integer 7 enters the outer branch today, fails the string test and does nothing. Under the joined condition it fails the only condition it could satisfy and also does nothing. A null value behaves alike, so the tooltip keeps its previous text. A lookup table of handlers keyed by id would be another way to arrange this, but a dictionary lookup throws on a null key, while a string comparison with a null id is simply false. For three ids the plain chain is the safer choice.

The public surface does not move. The panel creates this presenter lazily from its id and itself, and that construction needs nothing new. The comments do need attention: the one saying that only the first message is inspected becomes false, as does its remark about the empty array, and the method descriptions should mention the batch.

Tests should pin down a batch with all three ids, checking that each update is called once and in array order. Others should cover an event info behind a different message type, the same id twice with the later value applied last, a wrongly typed value followed by a valid message that still gets through, and an empty array that triggers no panel update. A batch with one message should give exactly the calls it gives today.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Presenter for the InternalPlcIdentification panel to implement some specefic features for updating. 
     /// </summary>
+    /// <remarks>
+    /// A batch can carry several event info messages. Each one is applied to the panel, in array order.
+    /// </remarks>
     public class InternalPlcIdentificationHmiPresenter : CABaseHMIPresenter
     {
         /// <summary>
@@ -28,54 +31,49 @@
         /// It's the override of the function SetMessagesFromExternal(). This function sets any event
         /// data required for the Internal Plc Identification.
         /// </summary>
-        /// <param name="eventMessages"></param>
+        /// <param name="eventMessages">The batch of messages to handle. It may be empty.</param>
         public override void SetMessagesFromExternal(KernelInterfaces.Techno.UiEventMessage[] eventMessages)
         {
-            // Only the first message is inspected; later ones in the array reach only the base
-            // handling. An empty array throws IndexOutOfRangeException here, and a null array
+            // Every event info message is applied, in array order; messages of other types reach
+            // only the base handling. An empty array applies nothing here, and a null array
             // throws NullReferenceException.
-            if (eventMessages[0] is EventInfo eventInfo)
+            foreach (KernelInterfaces.Techno.UiEventMessage eventMessage in eventMessages)
             {
-                SetEventInfoIdValue(eventInfo.InfoId, eventInfo.Value);
+                if (eventMessage is EventInfo eventInfo)
+                {
+                    SetEventInfoIdValue(eventInfo.InfoId, eventInfo.Value);
+                }
             }
 
-            // This runs on every call, after the panel-specific update, so the shared handling
+            // This runs once per call, after all panel-specific updates, so the shared handling
             // also sees messages already handled above.
             base.SetMessagesFromExternal(eventMessages);
         }
 
         /// <summary>
-        /// This method handles the event info message and configures to call the display
-        /// of the received values.
+        /// This method applies a single event info message to the panel. It is called once for
+        /// each event info message of a batch.
         /// </summary>
         /// <param name="infoId">The identification to handle in the event.</param>
         /// <param name="value">The value related to the event info message id.</param>
         private void SetEventInfoIdValue(string infoId, object value)
         {
-            // Update the DataGrid displayed in the panel.
-            if (infoId == "UpdateInternalPlcIdentificationGrid")
+            // The id and the type of the value must both match. A value of any other type,
+            // including null, is ignored without error.
+            if (infoId == "UpdateInternalPlcIdentificationGrid" && value is InternalPlcIdentificationGridData updateData)
             {
-                // A value of any other type, including null, is ignored without error.
-                if (value is InternalPlcIdentificationGridData updateData)
-                {
-                    m_InternalPlcIdentification.UpdateDataGrid(updateData);
-                }
+                // Update the DataGrid displayed in the panel.
+                m_InternalPlcIdentification.UpdateDataGrid(updateData);
             }
-            else if (infoId == "AdjustWarningBws3LabelHeight")
+            else if (infoId == "AdjustWarningBws3LabelHeight" && value is int outputOct5ToolTipMessageFlag)
             {
                 // The int is passed on unchanged, with no range check here.
-                if (value is int outputOct5ToolTipMessageFlag)
-                {
-                    m_InternalPlcIdentification.AdjustWarningBws3LabelHeight(outputOct5ToolTipMessageFlag);
-                }
+                m_InternalPlcIdentification.AdjustWarningBws3LabelHeight(outputOct5ToolTipMessageFlag);
             }
-            else if (infoId == "InternalPlcOct5ToolTipMessage")
+            else if (infoId == "InternalPlcOct5ToolTipMessage" && value is string outputOct5ToolTipMessage)
             {
-                // A null value fails this test, so the tooltip keeps its previous text.
-                if (value is string outputOct5ToolTipMessage)
-                {
-                    m_InternalPlcIdentification.UpdateOct5ToolTipMessage(outputOct5ToolTipMessage);
-                }
+                // A null value never gets here, so the tooltip then keeps its previous text.
+                m_InternalPlcIdentification.UpdateOct5ToolTipMessage(outputOct5ToolTipMessage);
             }
         }
     }
